When several share providers are registered, uploads always go to whichever one registered first, and downloads ask it first too. A user who wants their shares on another service cannot have that unless the start-up registration order changes.

Let the registry hold an optional preferred provider, set by name through a `PreferredProviderName` property and matched without regard to case. Download and Update should try that provider first, then the rest in registration order. With no preference, or a blank one, everything behaves as today. An unregistered name must not break sharing, but should be noted in the log.

The registry knows one order only, the order of registration. Both `Download` and `Update` loop over `Providers` directly, and the class summary states the rule: the first non-null result wins. For reading a link that is mostly harmless, since a provider that cannot serve it is passed over. For uploading it decides where the content ends up, because the first provider that returns a link ends the matter.

So the destination of a share is a side effect of which registration happens to run first. With two working providers, the second is never used for uploads at all; it only serves as a fallback. Nothing on the class lets anyone say otherwise, as the only public members near the top are `Providers` and `Name`, and `Providers` is a read-only wrapper.

Take providers named Alpha, Beta and Gamma, registered in that order and all healthy. Today `Update` asks Alpha, gets a link and returns it, whatever the user would rather have. With `PreferredProviderName` set to "gamma", the order for that call becomes Gamma, Alpha, Beta, so Gamma receives the content and its link is returned. `Download` asks in the same order.

I make this state on the registry and not an extra argument on `Update` and `Download`. The class implements `IShareProviderRegistrator`, and callers probably reach the two operations through an interface, so a new argument would serve only code holding the concrete type. A property can be set once, most likely where settings are applied, and every existing caller then benefits without touching its call.

Another option is a priority given at registration. That puts the choice in the hands of whoever registers a provider, which is the same place that decides the order today, and it would not let a user change their mind while the program runs. Physically moving the chosen provider to the front of the collection is also tempting, but `Providers` is public and observable, so anything bound to it would see its entries jump around. I compute the order per call and leave the collection alone.

The preference is an ordering and not a restriction. The class summary promises that a provider that throws is logged and skipped, and the comment above the final throw in `Update` says it is reached when every provider returned null or threw, or when the list is empty. If Gamma is down, the content should still go to Alpha, as it would for any other failing provider. Someone who needs a strict destination would want a different feature, and the property's documentation should say plainly that the others remain as fallbacks.

For the ordering I use `OrderByDescending` on whether the name matches. LINQ to Objects sorts stably, so the non-matching providers keep their registration order among themselves. It also settles duplicates: the comment on `Register` says the same provider can be registered twice and is then tried twice, and that stays true, with both entries moving to the front together. Picking a single match and excluding it by reference would quietly lose the second attempt.

Names are compared with `StringComparison.OrdinalIgnoreCase`. The value probably comes from a configuration entry or a choice in the interface, where a difference in case should not send content to the wrong service. A null, empty or whitespace value is stored as null, so there is one representation of having no preference and the lookup needs a single check. I do not trim other values, since a provider's name should be matched as it is given.

A name that matches nothing needs a decision. Throwing from the setter would be wrong, because the preference may well be applied before all providers have registered. So the setter accepts any name, and the match is made when an operation starts. If "Delta" is preferred and only Alpha, Beta and Gamma exist, the call writes a log line and proceeds as Alpha, Beta, Gamma. If a Delta provider registers later, the next call finds it with no further action.

With no preference the helper hands back `Providers` itself, so the loops enumerate exactly the object they enumerate today. That keeps the default path identical, including for an empty registry, where the loop body never runs and the existing exception is thrown. With a matching preference the helper returns an array, so the order is fixed when the call begins. The field is also read into a local once, so a change to the property halfway through an upload affects only later calls.

In `Update`, the content check stays ahead of choosing the order. Empty content should still be refused before anything else happens, and it would be odd to log a missing preferred provider for a request that was never going to be sent. `ToUri` needs no change: it asks no provider for anything, so being preferred would have no effect on its answer. I state that in the header comment so the difference between the three operations does not look like an oversight.

The header comment and the class summary both describe plain registration order for `Download` and `Update`, so both have to be corrected along with the behaviour. The only new import is `System.Collections.Generic`, for the helper's `IReadOnlyList` return type. `Providers` already satisfies that interface, so the default path needs no copying.

Tests should use fake providers that record the order in which they are asked. The cases worth pinning are: no preference gives registration order; a preference in different case moves that provider first and keeps the others in sequence; a preferred provider that throws or returns null falls through to the first of the rest; an unknown name behaves like none; and a blank value clears an earlier preference. One more should check that `Providers` itself keeps its order after a preferred upload. I also want to confirm that `Name` on the provider interface is a plain string, which its use in the registration log suggests.

@@ -1,10 +1,13 @@
 /*
  * Routes share operations through registered providers. Register appends to one backing list, and
- * ToUri, Download and Update each walk that list in order. Per-provider exceptions are caught,
+ * ToUri, Download and Update each walk that list in order. Download and Update first move the
+ * provider named by PreferredProviderName, if any, to the front; ToUri asks no provider for
+ * anything, so the preference does not concern it. Per-provider exceptions are caught,
  * logged and skipped. The method throws InvalidStateException when no provider produced a result,
  * including when none are registered. Update validates content once before any provider is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,8 +19,9 @@
 namespace LorraLia.UI.Sharing.Services;
 
 /// <summary>
-/// Tries each registered provider in registration order; the first non-null result wins, and a
-/// provider that throws is logged and skipped. A share id is the share's link.
+/// Tries each registered provider in registration order, starting with the preferred one when it is
+/// set; the first non-null result wins, and a provider that throws is logged and skipped. A share id
+/// is the share's link.
 /// </summary>
 internal sealed class ShareProviderRegistry : IShareProviderRegistrator
 {
@@ -30,6 +34,10 @@
     /// </summary>
     private readonly ReadOnlyObservableCollection<IShareProvider> providersReadOnly;
     private readonly string name = "ShareProviderCollection";
+    /// <summary>
+    /// Null when there is no preference; never empty or whitespace.
+    /// </summary>
+    private string preferredProviderName;
 
     public ShareProviderRegistry()
     {
@@ -40,6 +48,28 @@
     public ReadOnlyObservableCollection<IShareProvider> Providers => providersReadOnly;
 
     public string Name => name;
+
+    /// <summary>
+    /// Name of the provider that Download and Update try before the others, compared ignoring case.
+    /// The others remain as fallbacks, in registration order. Null or blank means no preference.
+    /// The name may be set before its provider is registered: it is looked up on each call. The
+    /// order of Providers is not affected.
+    /// </summary>
+    public string PreferredProviderName
+    {
+        get => preferredProviderName;
+        set
+        {
+            var newName = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (newName == preferredProviderName)
+            {
+                return;
+            }
+
+            Log.Info($"Changing preferred sharing provider: '{preferredProviderName}' => '{newName}'");
+            preferredProviderName = newName;
+        }
+    }
 
     /// <summary>
     /// Duplicates are not checked, so registering the same provider twice makes it be tried twice.
@@ -78,7 +108,7 @@
 
     public async Task<ShareInfo> Download(string shareId)
     {
-        foreach (var provider in Providers)
+        foreach (var provider in GetProvidersInTryOrder())
         {
             try
             {
@@ -105,7 +135,8 @@
         // Runs outside the loop, so its ArgumentException reaches the caller directly and no
         // provider sees the content.
         shareInfo.Content.EnsureNotEmpty();
-        foreach (var provider in Providers)
+        // The first provider in this order that works decides where the content is stored.
+        foreach (var provider in GetProvidersInTryOrder())
         {
             try
             {
@@ -126,4 +157,33 @@
         // Reached when every provider returned null or threw, or when the list is empty.
         throw new InvalidStateException($"{nameof(Update)} failed - could not find suitable sharing providers");
     }
+
+    /// <summary>
+    /// Registration order, with every provider that carries the preferred name moved to the front.
+    /// </summary>
+    private IReadOnlyList<IShareProvider> GetProvidersInTryOrder()
+    {
+        // Read once, so that a change of preference only affects later calls.
+        var preferredName = preferredProviderName;
+        if (preferredName == null)
+        {
+            return Providers;
+        }
+
+        if (!Providers.Any(x => HasName(x, preferredName)))
+        {
+            Log.Info($"Preferred sharing provider '{preferredName}' is not registered, using registration order");
+            return Providers;
+        }
+
+        // The sort is stable: providers on either side of the split keep their registration order.
+        return Providers
+            .OrderByDescending(x => HasName(x, preferredName))
+            .ToArray();
+    }
+
+    private static bool HasName(IShareProvider provider, string providerName)
+    {
+        return string.Equals(provider.Name, providerName, StringComparison.OrdinalIgnoreCase);
+    }
 }
